Changing several dimensions of a rectangular or TAU concrete profile goes through one property at a time, and each step is checked against the old values of the others. A perfectly good target shape can therefore end up half applied, depending on the order of the assignments, and nothing tells the caller. Callers need to be able to give either profile a complete set of dimensions, including cover, that is taken as a whole or not at all. They should learn whether it was taken and be able to find out which rule it breaks. Existing property assignments must behave as today.

Both profile classes protect their dimensions in the same way. Every property setter hands its field by reference to setIfValid, which stores the new value, asks assertValid about the whole object and puts the old value back if the answer is no. That keeps a shape from drifting out of its rules through a single assignment. It is a poor fit for the more usual case, where somebody has a complete new shape in hand.

The rectangle shows it with the numbers from the comment on setIfValid: 86 by 60 with cover 25. Suppose the target is 40 by 40 with cover 15, a valid shape since 30 is not greater than 40. Assigning Width = 40 first compares 50 with 40 and is undone. Height = 40 is undone for the same reason. Cover = 15 then passes. The object ends up as 86 by 60 with cover 15, which is neither the old shape nor the wanted one, and no exception or return value says so.

The same three assignments with Cover first all succeed. So the result depends on an ordering that a caller can only get right by knowing the rule, and the right order for shrinking is the wrong one for growing. Going from 40 by 40 with cover 15 to 86 by 60 with cover 25 needs the cover last.

The TAU profile has a further coupling, because h must not be below hf. With h 400 and hf 300, going to h 200 and hf 100 fails if H comes first: 200 is less than 300, so it is undone. Hf = 100 is then accepted and the profile keeps its height of 400. B1 adds another wrinkle. Its setter derives the new b2 from whatever bf and bw are at that moment, so an earlier width that was silently refused also gives a wrong overhang.

The cause is not the rules themselves but that assertValid can only look at the fields. A candidate has to be written before it can be judged, and setIfValid knows just one destination. I want the rule to take the candidate dimensions as arguments. Then it can judge one changed value or six with the same code, and nothing is stored until the answer is known.

So each class gets a public static CheckDimensions, which returns null for an acceptable shape and otherwise a short sentence naming the first rule broken. It also gets SetDimensions, which calls it, returns false without touching anything if there is a conflict, and otherwise stores every field and returns true. I keep the boolean and the text apart because many callers only care whether the shape was taken, while a dialog may want to check its input before it changes the profile.

I considered leaving assertValid as it is and writing a joint setter that saves all fields, assigns them, validates and restores them on failure. For TAU that means six saved values and six restores next to the existing rollback, and the object would still pass through a state it may have to leave again. It also offers no way to test a shape without owning a profile to try it on. Throwing on a bad shape is the other candidate, but refusal is an ordinary outcome in these classes today, and the setters must stay quiet.

Once SetDimensions exists, setIfValid has no job left. Each property setter can pass its own value together with the current values of the other fields. Width becomes a call with the present height and cover, and B1 still computes newB2 first and passes that. This leaves one rule and one place that stores per class, so single and joint changes cannot disagree later.

The single setters must accept and refuse exactly what they do now, so I keep the comparisons in their present form and order: strict greater-than for twice the cover, and h less than hf for the TAU. Equality remains allowed, so 50 by 50 with cover 25 is fine. Keeping the form also settles NaN. Every one of these comparisons is false for it, so it passes today and still does. Tightening that would alter the setters, which is not what is wanted here.

The order of the tests now has a visible effect, since it decides which sentence comes back when several rules are broken. For the rectangle, 40 by 40 with cover 25 breaks both, and the text names the width because that is tested first. For the TAU, h against hf comes first, then bw, hf, h and bf. I say in the comments that only the first conflict is named.

None of the TAU rules looks at b2, so a shape whose derived B1 comes out negative is accepted today. I leave that alone and say so in the comment on CheckDimensions. A new rule there would make existing assignments fail and deserves its own decision. It also means Centralize, which writes b2 directly, cannot create a conflict; its comment names assertValid, so it has to be brought up to date.

Rectangles that start out of range benefit too. The comment on the constructor says h and w are stored unchecked with cover 25, so a 40 by 40 profile starts out breaking the rules. Height = 100 is refused there because the width still fails, and Width = 100 because the height does. One joint call with 100, 100 and 25 is accepted, since only the new values are judged. I do not make the constructors validate, because callers can build such profiles today.

The parameter order follows the constructors, with cover added at the end: height before width for the rectangle, and bf, bw, b2, h, hf for the TAU. All arguments are doubles, so a swap would compile, which makes a familiar order worth having. Code that reads the dimensions, such as the adapter using Bf, Bw, B2, Hf and H, sees the same getters. The circular profile has its own setIfValid and probably the same habit, but it is a separate class and I leave it out.

Tests should pin the two examples: the rectangle going to 40 by 40 with cover 15 in one call, and the TAU going to h 200 with hf 100, each returning true with every property at its new value. A refused call, such as 40 by 40 with cover 25, should return false and leave all three properties as they were, with the check naming the width. Beyond that, each single setter needs one accepted and one refused value, among them Cover = 31 on the 86 by 60 rectangle and Hf = 450 on the default TAU, plus the case where twice the cover exactly equals a dimension.

@@ -1,8 +1,10 @@
 /*
  * Concrete cross-section shapes that report height, upper width and cover, serialize with
  * per-class version markers, and let a visitor turn them into outline points. ConcreteProfileORTH
- * and ConcreteProfileTAU hold plain doubles. Every property write in them goes through setIfValid,
- * which keeps the new value only if the whole shape still passes that class's assertValid check.
+ * and ConcreteProfileTAU hold plain doubles. Every property write in them goes through that class's
+ * SetDimensions, which stores a complete set of dimensions only if CheckDimensions finds no
+ * conflict in it. Callers that change several dimensions use SetDimensions directly, so that the
+ * new values are checked against each other and not against the old ones.
  * Each serialization constructor runs the base constructor first, so the base keys (version and
  * Name) and the subclass keys share one SerializationInfo. _Obsolete_ConcreteProfileAdapter runs
  * ConcreteProfileVisitor in centred mode on a profile. It shifts the outline into non-negative
@@ -143,7 +145,8 @@
     /// <summary>
     /// Rectangular profile of width by height with a concrete cover. The setters keep 2 * cover
     /// &lt;= width and 2 * cover &lt;= height, while the constructors and the deserializer assign
-    /// fields directly without that check.
+    /// fields directly without that check. SetDimensions changes all three values in one step, and
+    /// CheckDimensions tells which rule a set of values breaks.
     /// </summary>
     [Serializable]
     public class ConcreteProfileORTH:ConcreteProfile,ISerializable
@@ -184,7 +187,7 @@
             get { return width; }
             set
             {
-                setIfValid(ref width, value);
+                SetDimensions(height, value, cover);
             }
         }
 
@@ -193,7 +196,7 @@
             get { return cover; }
             set
             {
-                setIfValid(ref cover, value);
+                SetDimensions(height, width, value);
             }
         }
 
@@ -202,38 +205,50 @@
             get { return height; }
             set
             {
-                setIfValid(ref height, value);
-            }
-        }
-        /// <summary>
-        /// Writes first and then validates the whole object, because assertValid reads the fields
-        /// rather than taking the candidate value. A rejected value is rolled back with no
-        /// exception. Example with 86 by 60 and cover 25: Cover = 31 gives 62 &gt; 60, so cover
-        /// returns to 25; Height = 40 gives 50 &gt; 40 and is undone as well.
-        /// </summary>
-        private void setIfValid(ref double destination,double value)
-        {
-            double oldValue = destination;
-            destination = value;
-            if (!assertValid())
-                destination = oldValue;
+                SetDimensions(value, width, cover);
+            }
+        }
+
+        /// <summary>
+        /// Stores height, width and cover together, or none of them. Returns false and leaves the
+        /// profile untouched if the new values conflict with each other; the present values play no
+        /// part in the check. The property setters call this with the two other fields unchanged
+        /// and ignore the result, so a rejected single value is dropped with no exception.
+        /// Example with 86 by 60 and cover 25: Cover = 31 gives 62 &gt; 60 and is dropped, and so
+        /// is Height = 40 with 50 &gt; 40, but SetDimensions(40, 40, 15) is stored as a whole.
+        /// </summary>
+        public bool SetDimensions(double newHeight, double newWidth, double newCover)
+        {
+            if (CheckDimensions(newHeight, newWidth, newCover) != null)
+                return false;
+
+            height = newHeight;
+            width = newWidth;
+            cover = newCover;
+            return true;
         }
         
-        private bool assertValid()
-        {
-            if (2 * cover > width)
-                return false;
-            else if (2 * cover > height)
-                return false;
+        /// <summary>
+        /// Returns null if the three values form an acceptable rectangle, otherwise a sentence
+        /// naming the first rule they break. Width is tested before height, and twice the cover may
+        /// be exactly equal to either of them.
+        /// </summary>
+        public static string CheckDimensions(double newHeight, double newWidth, double newCover)
+        {
+            if (2 * newCover > newWidth)
+                return "Twice the cover must not exceed the width.";
+            else if (2 * newCover > newHeight)
+                return "Twice the cover must not exceed the height.";
             else
-                return true;
+                return null;
         }
         #endregion
 
 
         /// <summary>
         /// h and w are stored unchecked and cover becomes 25, so with h or w below 50 every later
-        /// setter call is rolled back unless it makes both checks pass.
+        /// setter call is dropped unless it makes both checks pass. SetDimensions can bring such a
+        /// profile into range in one call, since it only looks at the new values.
         /// </summary>
         public ConcreteProfileORTH(string name, double h, double w)
             : base(name)
@@ -372,7 +387,8 @@
     /// Profile with total height h, an upper width bw (what ProfileUpperWidth returns) and a full
     /// lower width bf over depth hf. b2 is the overhang on one side; the other overhang, B1, has no
     /// field and is derived as bf - bw - b2. The setters keep h &gt;= hf and 2 * cover no greater
-    /// than bw, hf, h and bf.
+    /// than bw, hf, h and bf. SetDimensions changes all stored values in one step, and
+    /// CheckDimensions tells which rule a set of values breaks.
     /// </summary>
     [Serializable]
     public class ConcreteProfileTAU:ConcreteProfile,ISerializable
@@ -411,7 +427,7 @@
             get { return cover; }
             set
             {
-                setIfValid(ref cover, value);
+                SetDimensions(bf, bw, b2, h, hf, value);
             }
         }
 
@@ -420,7 +436,7 @@
             get { return bw; }
             set
             {
-                setIfValid(ref bw, value);
+                SetDimensions(bf, value, b2, h, hf, cover);
             }
         }
 
@@ -430,7 +446,7 @@
             get { return h; }
             set
             {
-                setIfValid(ref h, value);
+                SetDimensions(bf, bw, b2, value, hf, cover);
             }
         }
 
@@ -439,7 +455,7 @@
             get { return bf; }
             set
             {
-                setIfValid(ref bf, value);
+                SetDimensions(value, bw, b2, h, hf, cover);
             }
         }
 
@@ -448,7 +464,7 @@
             get { return b2; }
             set
             {
-                setIfValid(ref b2, value);
+                SetDimensions(bf, bw, value, h, hf, cover);
             }
         }
 
@@ -461,7 +477,7 @@
                 // Setting B1 moves b2 and keeps bf and bw fixed: B1 = 100 with the defaults stores
                 // b2 = 600 - 200 - 100 = 300, subject to the same validation as the other setters.
                 double newB2 = bf - bw - value;
-                setIfValid(ref b2, newB2);
+                SetDimensions(bf, bw, newB2, h, hf, cover);
             }
         }
 
@@ -470,42 +486,56 @@
             get { return hf; }
             set
             {
-                setIfValid(ref hf, value);
-            }
-        }
-
-        /// <summary>
-        /// Same write, validate and roll back pattern as ConcreteProfileORTH; a rejected value is
-        /// dropped without notice.
-        /// </summary>
-        private void setIfValid(ref double destination, double value)
-        {
-            double oldValue = destination;
-            destination = value;
-            if (!assertValid())
-                destination = oldValue;
-        }
-
-
-        /// <summary>
-        /// Tests the whole shape, not just the changed field. With the defaults (h 400, hf 300, bw
-        /// 200, bf 600, cover 25) every test passes; setting Hf = 450 fails h &lt; hf and is
-        /// undone.
-        /// </summary>
-        private bool assertValid()
-        {
-            if (h < hf)
+                SetDimensions(bf, bw, b2, h, value, cover);
+            }
+        }
+
+        /// <summary>
+        /// Stores all six values together, or none of them. The order is that of the constructor
+        /// with cover added at the end. Returns false and leaves the profile untouched if the new
+        /// values conflict with each other; the present values play no part in the check. The
+        /// property setters call this with the other fields unchanged and ignore the result, so a
+        /// rejected single value is dropped without notice.
+        /// Example with h 400 and hf 300: H = 200 alone is dropped because 200 &lt; 300, but h 200
+        /// and hf 100 passed together are stored.
+        /// </summary>
+        public bool SetDimensions(double newBf, double newBw, double newB2,
+            double newH, double newHf, double newCover)
+        {
+            if (CheckDimensions(newBf, newBw, newB2, newH, newHf, newCover) != null)
                 return false;
-            else if (2 * cover > bw)
-                return false;
-            else if (2 * cover > hf)
-                return false;
-            else if (2 * cover > h)
-                return false;
-            else if (2 * cover > bf)
-                return false;
-
+
+            bf = newBf;
+            bw = newBw;
+            b2 = newB2;
+            h = newH;
+            hf = newHf;
+            cover = newCover;
             return true;
+        }
+
+        /// <summary>
+        /// Returns null if the values form an acceptable shape, otherwise a sentence naming the
+        /// first rule they break, in the order tested below. With the defaults (h 400, hf 300, bw
+        /// 200, bf 600, cover 25) every test passes; hf = 450 in their place fails h &lt; hf.
+        /// No rule looks at newB2, so an overhang that makes B1 negative is accepted; it is a
+        /// parameter only so that the arguments match those of SetDimensions.
+        /// </summary>
+        public static string CheckDimensions(double newBf, double newBw, double newB2,
+            double newH, double newHf, double newCover)
+        {
+            if (newH < newHf)
+                return "The total height h must not be less than the lower depth hf.";
+            else if (2 * newCover > newBw)
+                return "Twice the cover must not exceed the upper width bw.";
+            else if (2 * newCover > newHf)
+                return "Twice the cover must not exceed the lower depth hf.";
+            else if (2 * newCover > newH)
+                return "Twice the cover must not exceed the total height h.";
+            else if (2 * newCover > newBf)
+                return "Twice the cover must not exceed the lower width bf.";
+
+            return null;
         }
         #endregion
 
@@ -660,7 +690,8 @@
         /// </summary>
         public void Centralize() {
             // Makes both overhangs equal: with bf 600 and bw 200, b2 becomes 200 and B1 is also
-            // 200. It writes the field directly, without assertValid.
+            // 200. It writes the field directly; no rule in CheckDimensions depends on b2, so this
+            // cannot bring the shape into conflict.
             b2 = (bf - bw) / 2;
         }
     }
